The font smoothing setting gives no clue when it behaves unexpectedly. Asking for a value it already reports returns silently, a smoothing type above the standard one is reported as disabled without explanation, and nothing shows whether a requested change took effect. Leave readable trace output for these cases, including the values involved and a clear message when the setting does not hold afterwards. Results and the settings written to the system must stay as they are.

Enabled hides two decisions that are hard to reconstruct from outside. On the read side, the smoothing type is fetched into gdiAntialiasing and the result becomes true only if it is at most FE_FONTSMOOTHINGSTANDARD. A false coming out of that comparison looks exactly like smoothing being off. On the write side, the setter returns without a word when value equals Enabled, and otherwise issues its SystemParametersInfo calls as bare statements, so a change that does not stick goes unnoticed.

The two sides combine awkwardly. Windows defines the standard type as 1 and ClearType as 2. With type 2 active, the comparison gives false, so assigning false to Enabled hits the early return and ClearType stays on. Today that leaves nothing behind. With the new lines the getter says that smoothing is on with type 2, above standard type 1, and is reported as disabled; then the setter says that enabled is already False and nothing is written. The behaviour is identical, but the reason can be read straight from the trace.

Assigning true in the same state takes the other path. The comparison gives false, the values differ, smoothing is switched on and, on version 5.1 or later, the type is set to 0. The trace first gives the type message, then the change from False to True with the OS version, which matters because the type call depends on it. If the type then reads back as 0, the comparison holds and the last message says that enabled is now True. If the type is still 2, the last message says that True was requested but False is in effect, preceded by the type message that explains why.

For detecting a failed change I read Enabled again instead of testing what SystemParametersInfo returns. The existing calls discard any result, and I would have to check how the wrapper declares it and whether it preserves the last Win32 error. Reading back also answers the more useful question, whether callers now see the value they asked for, and it catches a call that succeeds without having the desired effect. The cost is one or two more queries after a real change, and the queries write nothing. I do not throw on a mismatch, since the setter stays quiet there today and callers probably do not expect an exception.

Output goes through System.Diagnostics.Trace with one category, so a listener can filter it. I qualify the name in full, as most of the wrapper calls here already do, which needs no import. Getter output is limited to the surprising case, because a message on every read would drown the rest; repeated reads under ClearType still produce repeated messages, which I accept. Trace calls only exist in builds that define TRACE, so the build settings should be checked. The comment above the early return also needs adjusting, as that path now leaves a message.

A test should attach a trace listener and pin down that assigning the value already reported yields the nothing-written message and no change message, and that a real change yields the change message followed by an outcome. The mismatch branch needs a system that refuses the setting, so it is harder to cover automatically. Any test that changes the setting must restore both the flag and the type afterwards, since the calls persist them.

@@ -26,16 +26,33 @@
                         int gdiAntialiasing = 0;
                         Matrox.PowerDesk.Win32Wrapper.Win32System.SystemParametersInfo(Constants.SPI_GETFONTSMOOTHINGTYPE, 0, ref gdiAntialiasing, 0);
                         gdiAaEnabled = gdiAntialiasing <= Constants.FE_FONTSMOOTHINGSTANDARD;
+                        // Smoothing is on in the system but reported as disabled: tell which type
+                        // is the cause.
+                        if (!gdiAaEnabled)
+                        {
+                            System.Diagnostics.Trace.WriteLine(
+                                String.Format("Smoothing is on with type {0}, above standard type {1}; reported as disabled.", gdiAntialiasing, Constants.FE_FONTSMOOTHINGSTANDARD),
+                                "TextAntiAliasing");
+                        }
                     }
                 }
                 return gdiAaEnabled;
 			} 
 			set 
 			{ 
-                // Setting the current value does nothing, so no settings change is written or
-                // broadcast.
+                // Setting the current value only leaves a trace message; no settings change is
+                // written or broadcast.
                 if (value == Enabled)
+                {
+                    System.Diagnostics.Trace.WriteLine(
+                        String.Format("Enabled is already {0}; nothing is written.", value),
+                        "TextAntiAliasing");
                     return;
+                }
+
+                System.Diagnostics.Trace.WriteLine(
+                    String.Format("Changing enabled from {0} to {1} on OS version {2}.", !value, value, Environment.OSVersion.Version),
+                    "TextAntiAliasing");
 
                 //XP User32 support SPI_SETFONTSMOOTHINGTYPE but 2K don't
                 Win32System.SystemParametersInfo(Constants.SPI_SETFONTSMOOTHING, value, IntPtr.Zero, (int)(Constants.SPIF_UPDATEINIFILE | Constants.SPIF_SENDCHANGE));
@@ -49,6 +66,14 @@
                         Matrox.PowerDesk.Win32Wrapper.Win32System.SystemParametersInfo(Constants.SPI_SETFONTSMOOTHINGTYPE, 0, IntPtr.Zero, (int)(Constants.SPIF_UPDATEINIFILE | Constants.SPIF_SENDCHANGE));
                     }
                 }
+
+                // Read the setting back, so that a change that did not hold leaves a message.
+                bool current = Enabled;
+                System.Diagnostics.Trace.WriteLine(
+                    current == value
+                        ? String.Format("Enabled is now {0}.", current)
+                        : String.Format("Change did not hold: {0} was requested but {1} is in effect.", value, current),
+                    "TextAntiAliasing");
             } 
 		} 
     }
